A font descriptor can carry ascent, descent and cap height, but there is no way to give it the font's x-height, so that metric never reaches the PDF. Let callers supply it as an optional value. Descriptors that don't set it must be written exactly as today.

The descriptor writes Ascent, Descent and CapHeight, then goes straight on to Flags. Nothing holds the height of the flat lowercase letters, so a caller that knows it from the font has nowhere to put it. The PDF format defines an optional XHeight entry for this, and a viewer can use it when it has to imitate a font it does not have. The gap is simply a missing metric, and it belongs beside the cap height, which has the same integer type and the same kind of accessor.

The main choice is whether to write the entry always, as the neighbouring metrics are, or only when it carries information. Writing it always would put a new XHeight 0 into every document whose caller knows nothing about it. The format already treats an absent XHeight as zero, so leaving out a zero loses nothing and keeps existing output unchanged. That also lets a plain int serve without a nullable type or a separate "was set" marker, and the field's natural zero needs no constructor line.

With a cap height of 700 and a known x-height of 500, the present code writes CapHeight 700 followed by Flags, and the 500 cannot be expressed. Afterwards, setting 500 gives CapHeight 700, XHeight 500, then Flags. Leaving it unset, or setting it to 0, gives CapHeight 700 followed directly by Flags, as now. I test for non-zero rather than positive, so an odd negative value is passed through, as it is for the other metrics, instead of vanishing silently.

The header comment says every metric is always written and keeps a constructor default; neither holds for this one, so the comment has to say so. FontReference points at the descriptor by reference, so it is unaffected. Tests should pin down the unset body, an explicit zero, and a non-zero value appearing once after CapHeight.

@@ -1,7 +1,8 @@
 /*
  * Holds font metrics and optional font file streams and writes them as a FontDescriptor
- * dictionary. Any metric a caller never sets keeps its constructor default. WriteBody always
- * writes every metric, while the name and each font file appear only when present.
+ * dictionary. Any metric a caller never sets keeps its constructor default, except the x-height,
+ * which stays zero. WriteBody leaves out a zero x-height and always writes every other metric,
+ * while the name and each font file appear only when present.
  */
 using System;
 using Xceed.Drawing;
@@ -86,6 +87,19 @@
 			}
 		}
 
+		// Font x-height (optional - 0 means not specified).
+		internal int FontXHeight
+		{
+			get
+			{
+				return _fontXHeight;
+			}
+			set
+			{
+				_fontXHeight = value;
+			}
+		}
+
 		// Font flags (required).
 		internal ulong FontFlags
 		{
@@ -206,6 +220,11 @@
 			entries.Add(new Name("Ascent"), new Integer(this._fontAscent));
 			entries.Add(new Name("Descent"), new Integer(this._fontDescent));
 			entries.Add(new Name("CapHeight"), new Integer(this._fontCapHeight));
+			// Zero is what a reader assumes when XHeight is absent, so it is not written.
+			if (this._fontXHeight != 0)
+			{
+				entries.Add(new Name("XHeight"), new Integer(this._fontXHeight));
+			}
 			// The unsigned flags value goes through the Flags atom rather than Integer.
 			entries.Add(new Name("Flags"), new Flags(this._fontFlags));
 			entries.Add(new Name("ItalicAngle"), new Real(this._fontItalicAngle));
@@ -238,6 +257,8 @@
 
 		private int _fontCapHeight;
 
+		private int _fontXHeight;
+
 		private ulong _fontFlags;
 
 		private RectangleF _fontBBox;
